Filling a memo with the risk list is all or nothing. Every inherent risk is written as its notation, with a special-risk marker if it is special and always with its post connections. A caller cannot leave those parts out, show the risk note instead of the notation, or include account claims at all. Let code that works with the list class choose each of these for a memo, so the memo can show as little or as much as needed. The existing memo call and the interface must keep working and produce exactly the same text as today.

The memo form of FillControl takes only the storage unit, the memo and Clear. For an inherent risk it adds FRisk.Notation, then "[SR]" when FRisk.SpecialRisk is set, then FRisk.PostConnections with no condition at all. Its own summary admits that it has no switches for the optional parts. The header comment, on the other hand, describes inherent risks as getting a notation or note followed by optional special-risk, post-connection and account-claim markers. For a memo, that description is only partly true today.

The cause is simply that the choices are fixed in the loop body. The storage unit is already a parameter, and ConvertConnectedAccountClaim_MdTextToUiText takes one, so what is missing is a way for the caller to say what it wants. I need four choices besides Clear: special-risk marker, post connections, note instead of notation, and account claims.

I could add these as extra parameters on the existing method, but the interface member for the memo forwards with exactly three arguments, and any other three-argument call would stop compiling too. Instead I keep that signature and add a longer overload next to it that holds the loop. The short one becomes a single call passing true for the special-risk marker, true for post connections, the caller's Clear, and false for the note and account claims. That keeps one loop, so the two memo calls cannot drift apart.

Take a special risk with notation "N1", note "Check stock", post connections "P1" and account claims that convert to "a,c". Today the memo gets three lines for it: "N1", "[SR]" and "P1". Through the short call it still gets those three lines in that order. With the marker and post connections off and the note and account claims on, the longer call gives two lines: "Check stock" and "[a,c]". If the same risk is not special, today's output is "N1" and "P1", and the short call still gives just those two, because the marker needs both the risk's own flag and the switch.

The format of the memo lines deserves some care. Post connections go in as plain text without brackets, and I leave that alone, since bracketing them would change what the existing call writes. The new account-claim line does get brackets, like "[SR]", so it can be told apart from the post-connection line above it. When post connections are an empty string, the present code still adds an empty line; with the switch on that stays so, and with it off the line is absent. If the conversion returns an empty string, the account-claim line reads "[]", which at least shows that the part was asked for.

Control risks are not affected. Their branch adds RiskObj.Notation and an empty line, and none of the new choices has a meaning there. The storage unit is only used by the memo loop when account claims are requested, so the short call does not start depending on it.

The interface itself is declared elsewhere, and widening it would oblige any other implementer to follow, so I leave it as it is. The comment above the forwarding member should then say that the longer memo form is available on the class only. The summary of the short form also has to change, because "has no switches" would otherwise mislead, and the header should say how the two memo calls differ. The program creates the list with a plain new TFormRiskList(), and construction is untouched.

A test should pin the short call's lines for a special and a non-special inherent risk, and for a control risk, so the unchanged output is guarded. For the longer call it should flip each switch by itself and check which line appears or goes. The five flags sit side by side with Clear in the middle, so a test that passes false only for Clear and checks that earlier text survives is worthwhile too.

@@ -5,7 +5,9 @@
  * writes the group caption, then each risk in turn. Inherent risks get a notation or note followed
  * by optional special-risk, post-connection and account-claim markers; control risks get their
  * notation only. Account-claim ids are turned into short names through a temporary
- * TAccountClaimConnections.
+ * TAccountClaimConnections. For a memo there are two calls: the short one always writes the
+ * notation, the special-risk marker and the post connections, and the long one lets the caller
+ * switch each part, including the account claims.
  */
 namespace RiskFrameUnit {
 	using System.Reflection;
@@ -39,10 +41,20 @@
 		}
 		
 		/// <summary>
-		/// The memo form always writes post connections and has no switches for the optional parts;
-		/// Clear defaults to true.
+		/// The short memo form writes the notation, the special-risk marker and the post
+		/// connections, and leaves out the account claims; Clear defaults to true.
 		/// </summary>
 		internal void FillControl(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TMemo Memo, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Clear) {
+			this.FillControl(AppStorageUnit, Memo, true, true, Clear, false, false);
+		}
+		
+		/// <summary>
+		/// The memo form with a switch for each optional part of an inherent risk; control risks
+		/// are written the same way whatever the switches say. AppStorageUnit is only used when
+		/// WriteAccountClaim is set. Example: with only OnlyCaptionAndText and WriteAccountClaim
+		/// set, a risk gives its note on one line and, e.g., "[a,c]" on the next.
+		/// </summary>
+		internal void FillControl(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TMemo Memo, bool WriteSpecialRisk, bool WritePostConnections, bool Clear, bool OnlyCaptionAndText, bool WriteAccountClaim) {
 			if (Clear) Memo.Clear();
 			int I;
 			TRiskObj RiskObj;
@@ -67,11 +79,16 @@
 							RiskObj = FormRisks.GetRisk(j);
 							if (RiskObj is TInherentRiskObj) {
 								FRisk = RiskObj as TInherentRiskObj;
-								Memo.Lines.Add(FRisk.Notation);
-								// Each part is its own memo line: the notation, an optional [SR]
-								// line, then the post-connection text.
-								if (FRisk.SpecialRisk) Memo.Lines.Add("[SR]");
-								Memo.Lines.Add(FRisk.PostConnections);
+								// Each part is its own memo line: the note or notation, then the
+								// optional [SR], post-connection and account-claim lines.
+								if (OnlyCaptionAndText) Memo.Lines.Add(FRisk.RiskNote); else Memo.Lines.Add(FRisk.Notation);
+								// Written only when the risk is special and WriteSpecialRisk is
+								// also set.
+								if (FRisk.SpecialRisk & WriteSpecialRisk) Memo.Lines.Add("[SR]");
+								// Post connections stand in the memo without brackets; the account
+								// claims get them, so the two lines can be told apart.
+								if (WritePostConnections) Memo.Lines.Add(FRisk.PostConnections);
+								if (WriteAccountClaim) Memo.Lines.Add("[" + ConvertConnectedAccountClaim_MdTextToUiText(AppStorageUnit, FRisk.AccountClaimConnections) + "]");
 							} else if (RiskObj is TControlRiskObj) {
 								Memo.Lines.Add(RiskObj.Notation);
 								Memo.Lines.Add("");
@@ -81,7 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// These interface members forward to the internal overloads with the same signature.
+		/// These interface members forward to the internal overloads with the same signature. The
+		/// memo form with switches has no interface member and is available on the class only.
 		/// </summary>
 		void IFormRiskList.FillControl(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Elrevia.Vcl.TMemo Memo, bool Clear) {
 			this.FillControl(AppStorageUnit, Memo, Clear);
